The scroller tests wait for their shell scripts through a polling helper that sleeps in fixed 100 ms steps. Almost every event test calls it, often several times in a row, so most of each call is spent sleeping after the script has already finished. The five-second limit is also only a count of sleeps, not measured time. The wait should notice a finished script almost at once and still give up after about five seconds. It should also count only complete lines, so a half-written name is never taken as a finished script.

The helper that every script-driven test goes through is Scroll.Ran. Today it loops up to 50 times. Each time round it checks that the ran file exists, reads it with File.ReadAllLines and compares the number of lines with expected. If there are too few, it sleeps 100 ms. Once the count is reached, it reads the file again with File.ReadAllText and joins the lines with spaces. This is the hot path of the suite's slower tests. The event tests call it after their gestures, the menu and activate tests call it twice each, and the start, top-bar, sweep and hold test calls it four times in sequence.

The cost comes from the fixed step. A script launched by the pane usually appends its name within a few milliseconds of starting. If the first check misses it, the test still sleeps the full 100 ms before looking again. Take a script that finishes 15 ms after Ran is called. Under the present lines the first check at about 0 ms fails, the thread sleeps 100 ms, and the second check succeeds, so the call costs roughly 100 ms. A test that waits four times in a row can lose nearly half a second to this alone. With a 10 ms step, the same call returns after about 20 ms.

Just shrinking the sleep inside the counted loop does not work, because the limit would shrink with it. Fifty steps of 10 ms is half a second, which is too little for a slow machine that starts a shell process per action. Raising the count to 500 keeps the limit nominally at five seconds, but each iteration also pays for a file read, so the real bound drifts further from what the comment promises. I want the limit measured rather than counted. A System.Diagnostics.Stopwatch started on entry gives that, and the loop runs while too few lines are present and fewer than 5000 ms have passed. I write the type fully qualified, as the file already does with System.Drawing. A using for System.Diagnostics would also bring names such as Debug into a file that leans on Xunit and Windows Forms, and I would rather not risk an ambiguity.

Polling faster makes a second weakness more likely. File.ReadAllLines counts a trailing fragment as a line. If the ran file holds "start\nba" because the second script's echo is probably still being written, the present loop sees two lines and stops waiting on Ran(dir, 2). It then reads the file once more and may still return "start ba". With 100 ms steps this window is small. At 10 ms it is ten times as likely to be hit. So I count only complete lines, the number of '\n' characters in the text read. "start\nba" then counts as one line and the loop keeps waiting until "start\nbar\n" arrives, which counts as two. The scripts write with echo, so each name ends in a newline and a finished script always adds exactly one.

I also stop reading the file twice. The present code checks File.Exists, calls File.ReadAllLines, and at the end calls File.ReadAllText again. I read the whole text once per step and return the text that satisfied the count. A small Read helper wraps File.ReadAllText and, on IOException, returns the last text it got. That covers the file not existing yet, since FileNotFoundException derives from IOException, and a sharing conflict while a script has the file open. Before any script writes, the last text is empty, so a test that expects a line and gets none still sees an empty string after the time limit, as it does now. After the limit, Ran returns whatever whole and partial text it last read, which matches the present behaviour of returning the file as it stands.

One thing changes slightly. The present code re-reads the file after the count is met, so a line written in between could appear in the result. The new code returns the text that met the count. Both are racy in the same direction, and no test relies on catching an extra line in that gap. The equality checks still compare the joined names in order, so no check is loosened.

The same idea applies in a smaller way to the output-format theory ATapWritesTheItemAndTheStateInTheOutputFormat. It reads the state file three times through Scroll.State for three assertions on the same content. A single read into a local is cheaper. It also makes the three assertions check one snapshot of the file rather than possibly different ones if the pane rewrote it in between. The assertions themselves stay exactly as they are: the expected fragment, the path with doubled backslashes, and the absence of a quote followed by a semicolon.

The comments have to follow. The one inside Ran says the test waits about five seconds for the number of lines to reach expected. That stays true, but it should now say the lines must be whole and that the clock, not a count of sleeps, sets the limit. The summary above Ran gains the word whole. Its note that "start bar" means start ran before bar stays, since the joining is unchanged.

Edge cases: expected of zero returns at once with whatever text is there. A run folder whose ran file never appears costs five seconds plus at most one 10 ms step and one read, instead of 50 sleeps plus 50 existence checks. Calling Ran again after an earlier call re-reads from scratch, so the tests that call it with 1, then 2, then 3 keep working as they do now.

@@ -112,15 +112,32 @@
 		/// </summary>
 		public static string State(string dir, string file = "GSlideState.xml") { return File.ReadAllText(Path.Combine(dir, "actions", file)); }
 
-		/// <summary>The scripts that ran (each writes its name), once `expected` of them have.</summary>
+		/// <summary>The scripts that ran (each writes its name), once `expected` whole lines of them have.</summary>
 		public static string Ran(string dir, int expected)
 		{
-			string file = Path.Combine(dir, "ran");
-			// The scripts run in their own processes, so the test waits up to about five seconds
-			// for the number of lines to reach expected. The lines are then joined by spaces, so
-			// "start bar" means start ran before bar.
-			for (int i = 0; i < 50 && (!File.Exists(file) || File.ReadAllLines(file).Length < expected); i++) Thread.Sleep(100);
-			return File.Exists(file) ? File.ReadAllText(file).Replace("\n", " ").Trim() : "";
+			string file = Path.Combine(dir, "ran"), text = Read(file, "");
+			// The scripts run in their own processes, so the test waits up to about five seconds,
+			// measured on a clock, for the number of whole lines to reach expected. It looks every
+			// 10 ms, so a script that has finished is seen almost at once, and a name still being
+			// written is not counted until its newline arrives. The lines are then joined by
+			// spaces, so "start bar" means start ran before bar.
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (text.Count(c => c == '\n') < expected && clock.ElapsedMilliseconds < 5000)
+			{
+				Thread.Sleep(10);
+				text = Read(file, text);
+			}
+			return text.Replace("\n", " ").Trim();
+		}
+
+		/// <summary>
+		/// The log as written so far. While it does not exist yet, or a script holds it open,
+		/// the text read last time is kept.
+		/// </summary>
+		static string Read(string file, string last)
+		{
+			try { return File.ReadAllText(file); }
+			catch (IOException) { return last; }
 		}
 
 		const string Scripts = "<scriptEngine>ScriptEngine</scriptEngine><defaultScriptExt>sh</defaultScriptExt>";
@@ -200,9 +217,11 @@
 			// the path is checked with any backslash doubled.
 			Scroll.Tap(pane, 1);
 			Assert.Equal(1, pane.CurrentKList.selection);
-			Assert.Contains(expected, Scroll.State(dir, file));
-			Assert.Contains(Path.Combine(dir, "tree", "b").Replace("\\", "\\\\"), Scroll.State(dir, file));
-			Assert.DoesNotContain("\";", Scroll.State(dir, file));
+			// The file is read once, so all three checks look at the same written state.
+			string state = Scroll.State(dir, file);
+			Assert.Contains(expected, state);
+			Assert.Contains(Path.Combine(dir, "tree", "b").Replace("\\", "\\\\"), state);
+			Assert.DoesNotContain("\";", state);
 		}
 	}
 
